A local lookup on a company can only be narrowed by state and local code. Municipality and tax type are silently dropped for a company node, and its public lookup has no way to accept them, so one local code returns the records of every municipality and tax type together. Callers should be able to ask a company for a given municipality, and for a given tax type, with anything left null not filtered on. Existing state and local code lookups on a company must give what they give today, and so must lookups on other nodes.

The two protected lookups, GetDataForLocalProtected and GetDataForLocalOtherProtected, both start with a State filter and then split on whether the node's Name is "Company". A company adds LocalCode only when it is not null and adds nothing else. Every other node adds LocalCode and MunicipalityCode unconditionally, and the second lookup adds TaxType as well. So the company branch receives a municipality and a tax type and throws both away without any sign to the caller.

The public side of the company node has the same gap. Its GetDataForLocal takes a state and a local code and passes null as the municipality, with a comment saying the base method never uses that value for a company. No public method there takes a tax type. The employee node, by contrast, has a GetDataForLocal with a municipality argument and also hands a tax type to the second lookup. Two kinds of node that share one base class therefore answer the same question with different precision.

Take a company asked for state "OH", local code "0123" and municipality "M10". Under the present lines GetDataForLocalProtected builds two filters, State "OH" and LocalCode "0123", and "M10" disappears. With the new lines it builds three, the last being MunicipalityCode "M10". If I pass tax type "LST" to the second lookup as well, today's list is still the same two filters, while the new list has four, ending in TaxType "LST".

The other half is what must not move. A company asked for "OH" with a null local code filters on State alone today, and code that wants everything for a state may well lean on that. The two-argument GetDataForLocal goes on passing a null municipality, so for a company the filter list is State alone, or State and LocalCode, exactly as now. That follows only if null keeps meaning "not given" for each value on a company, so I make that the rule for all three.

For nodes not named "Company" the opposite rule holds today: a null is still added as a filter value. It is tempting to drop nulls everywhere and have one simple rule, but that would change which filters an employee lookup uses when it has no municipality. A null filter probably matches differently from an absent one in the inherited search, so employee results could grow. I leave that rule alone and write it down instead.

Both rules fit in one small private method on the base class that takes the filter list, a field name and a value. It returns early when the node is a company and the value is null, and otherwise adds the filter. Each lookup then names its fields in order and no longer carries its own if and else. The two copies of the company branch are the reason municipality and tax type would otherwise need the same condition written out several times, so bringing the rule together is part of the job.

The tax type needs a little care. The first lookup never filters on it, for any node, and the second always does for nodes other than a company, even when it is null. If I built all the filters in one method with a nullable tax type, I would lose the difference between "this lookup has no tax type" and "the tax type is null". Adding one filter at a time avoids that: the first lookup makes two calls, the second makes three, and a null tax type on an employee still ends up in the list.

I also weigh moving the company rule into the company class through an overridable member, so that the base class no longer compares Name with a string. That is arguably cleaner, but it ties the rule to the type instead of the element name, and those two are only probably always the same. Keeping the Name test preserves today's decision precisely, and it now stands in one place, so it is easy to move later if someone wants to.

Filtering the results afterwards in the callers is another route. The lookups return dictionaries, so a caller could compare the municipality itself. That would spread field names such as MunicipalityCode over the callers and leave the dropped argument in the base class as a trap for the next person. The search already takes a list of filters, so giving it the full list is the direct answer.

On the company node I add a three-argument GetDataForLocal next to the existing one, in the same shape as the employee's method, and a GetDataForLocalOther that also takes the tax type. I prefer an overload to an optional argument on the existing method, because the existing signature then stays as it is for anything already compiled against it. A two-argument call, even with a null local code, still resolves to the method it resolves to today.

Nulls can be combined freely on a company. State "OH" with only tax type "LST" gives the filters State and TaxType, which answers "this tax across all localities of the state". State "OH" with only a municipality gives State and MunicipalityCode. An empty string is a different matter: the present test compares local code with null only, so an empty local code is added as a filter today. I keep that and treat an empty municipality or tax type in the same way.

One thing still has to be checked: how the inherited GetMyDataAndChildDataWithSearchParameters treats a record that lacks a filtered field altogether. Employee lookups already pass MunicipalityCode and TaxType through it, so the names themselves are established. Whether every company-level record carries them is uncertain, and a record without a municipality is probably left out when one is requested. That seems the right answer to a narrow question, and the wide lookup remains for the rest.

Several comments would become false and have to change with the code. The one in the company's GetDataForLocal says the base method never uses the municipality for a company. The one in the first lookup says a company never adds MunicipalityCode, and the one in the second says a company ignores the tax type entirely. I also put the null rule in the opening description and on the parameters concerned, since it differs by node and nobody would guess it from the signatures.

A test should load a company with records under one local code that differ in municipality and tax type. It should pin down that the two-argument lookup returns all of them, that adding a municipality narrows the set, and that adding a tax type narrows it further. Passing null for both new values should equal the two-argument result. For an employee, a lookup with a null municipality should return the same records as before, because that is where a careless merging of the two rules would show.

@@ -1,7 +1,9 @@
 /*
  * Builds the company node and its shared base class, which run state and local lookups across a
  * node and its children. Each lookup builds a list of SearchParameter filters and passes it to the
- * inherited GetMyDataAndChildDataWithSearchParameters. The company node sits at the root with no
+ * inherited GetMyDataAndChildDataWithSearchParameters. The local lookups filter on local code and
+ * municipality, and one of them on tax type too. A company node leaves out each of these that is
+ * null, while other nodes filter on the null value. The company node sits at the root with no
  * parent. It exposes each child group by element name, and it looks up worksite records for
  * employee nodes, whose GetData calls GetWorksiteData on the parent company to fill in worksite
  * fields.
@@ -42,34 +44,38 @@
         }
 
         /// <summary>
+        /// Add one filter of a local lookup. A company node takes a null value as "not given" and
+        /// leaves the filter out. Any other node adds the filter even when the value is null.
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddLocalSearchParameter(List<SearchParameter> searchParameters, string name, string value)
+        {
+            if (Name == "Company" && value == null)
+            {
+                return;
+            }
+
+            searchParameters.Add(new SearchParameter(name, value));
+        }
+
+        /// <summary>
         /// Retrieve data based on state and local
         /// </summary>
         /// <param name="state"></param>
         /// <param name="localCode"></param>
-        /// <param name="muncipalityCode"></param>
+        /// <param name="muncipalityCode">Not filtered on when null on a company node</param>
         /// <returns></returns>
         protected virtual IEnumerable<Dictionary<string, object>> GetDataForLocalProtected(string state, string localCode, string muncipalityCode)
         {
             List<SearchParameter> searchParameters = new List<SearchParameter>();
             searchParameters.Add(new SearchParameter("State", state));
 
-            // Company nodes add LocalCode only when one is given and never add MunicipalityCode.
-            // Other nodes always add both, even when null. For example, a company with state "OH"
-            // and a null localCode filters on State alone.
-            if (Name == "Company")
-            {
-                if(localCode != null)
-                {
-                    searchParameters.Add(new SearchParameter("LocalCode", localCode));
-                }
-            }
-            else
-            {
-                // Unlike the company branch, a null localCode or muncipalityCode is still added
-                // here as a filter value.
-                searchParameters.Add(new SearchParameter("LocalCode", localCode));
-                searchParameters.Add(new SearchParameter("MunicipalityCode", muncipalityCode));
-            }
+            // For example, a company with state "OH" and both codes null filters on State alone,
+            // while any other node filters on all three.
+            AddLocalSearchParameter(searchParameters, "LocalCode", localCode);
+            AddLocalSearchParameter(searchParameters, "MunicipalityCode", muncipalityCode);
 
             return GetMyDataAndChildDataWithSearchParameters(searchParameters, null);
         }
@@ -80,28 +86,17 @@
         /// <param name="state"></param>
         /// <param name="localCode"></param>
         /// <param name="muncipalityCode"></param>
-        /// <param name="taxType"></param>
+        /// <param name="taxType">Not filtered on when null on a company node</param>
         /// <returns></returns>
         protected virtual IEnumerable<Dictionary<string, object>> GetDataForLocalOtherProtected(string state, string localCode, string muncipalityCode, string taxType)
         {
             List<SearchParameter> searchParameters = new List<SearchParameter>();
             searchParameters.Add(new SearchParameter("State", state));
 
-            // Same split as GetDataForLocalProtected. TaxType is added only for nodes not named
-            // "Company", so a company lookup ignores taxType entirely.
-            if (Name == "Company")
-            {
-                if(localCode != null)
-                {
-                    searchParameters.Add(new SearchParameter("LocalCode", localCode));
-                }
-            }
-            else
-            {
-                searchParameters.Add(new SearchParameter("LocalCode", localCode));
-                searchParameters.Add(new SearchParameter("MunicipalityCode", muncipalityCode));
-                searchParameters.Add(new SearchParameter("TaxType", taxType));
-            }
+            // Same rule for null values as GetDataForLocalProtected, with TaxType as one more filter.
+            AddLocalSearchParameter(searchParameters, "LocalCode", localCode);
+            AddLocalSearchParameter(searchParameters, "MunicipalityCode", muncipalityCode);
+            AddLocalSearchParameter(searchParameters, "TaxType", taxType);
 
             return GetMyDataAndChildDataWithSearchParameters(searchParameters, null);
         }
@@ -323,9 +318,37 @@
         /// <returns></returns>
         public IEnumerable<Dictionary<string, object>> GetDataForLocal(string state, string localCode)
         {
-            // Municipality is passed as null. For a node named "Company" the base method never
-            // uses it, and localCode may be null to search by state only.
+            // Municipality is passed as null, so a company node does not filter on it. localCode
+            // may be null as well to search by state only.
             return base.GetDataForLocalProtected(state, localCode, null);
+        }
+
+        /// <summary>
+        /// Retrieve data based on state, local and municipality. A null localCode or
+        /// municipalityCode is not filtered on.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="localCode"></param>
+        /// <param name="municipalityCode"></param>
+        /// <returns></returns>
+        public IEnumerable<Dictionary<string, object>> GetDataForLocal(string state, string localCode, string municipalityCode)
+        {
+            return base.GetDataForLocalProtected(state, localCode, municipalityCode);
+        }
+
+        /// <summary>
+        /// Retrieve data based on state, local, municipality and tax type. Every argument after
+        /// state may be null and is then not filtered on, so a state and a tax type alone cover
+        /// all localities of that state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="localCode"></param>
+        /// <param name="municipalityCode"></param>
+        /// <param name="taxType"></param>
+        /// <returns></returns>
+        public IEnumerable<Dictionary<string, object>> GetDataForLocalOther(string state, string localCode, string municipalityCode, string taxType)
+        {
+            return base.GetDataForLocalOtherProtected(state, localCode, municipalityCode, taxType);
         }
 
         /// <summary>
